Writing the PDO filter can leave the device with a filter nobody chose. The 128 nodes go out as four separate words, and if one write fails the method returns false while the words already sent stay active, mixed with old ones. A failed write should leave the device with the filter it had before, whether the failure is a refused write or an exception. If the current filter cannot be read completely beforehand, nothing should be written and the result is false. If putting a word back fails, say so on the console. Successful writes must send the same values as today.

The filter covers 128 nodes, one bit each, and it travels as four 32-bit values in object 0x2138 at subindices 1 to 4. setCanOpenPdoFilter builds one value, sends it, builds the next and sends that. Each send is a separate transfer, so to the device there is no such thing as "the filter" being written, only four independent values changing one after the other.

The weakness is in what happens when a send fails. The loop returns false at once, and whatever went out earlier stays. The return value tells the caller that it did not work, which reads naturally as "nothing changed", yet the device may now be filtering by the first half of the new selection and the second half of the old one.

An example makes it concrete. Suppose the device accepts everything, so all four words are 0xFFFFFFFF, and the user wants only nodes 0 and 33. The new words are 0x1, 0x2, 0x0 and 0x0. If the third send fails, the present code leaves 0x1, 0x2, 0xFFFFFFFF, 0xFFFFFFFF on the device. Nodes 64 to 127 still pass and nodes 1 to 32 are cut off, a combination that is neither the old selection nor the new one.

With the new behaviour the same run first reads the four old words and keeps them. The third send fails, and 0xFFFFFFFF goes back to subindices 1, 2 and 3. If those sends succeed, the device is where it started and false really means that the old filter is in force. When no send fails, 0x1, 0x2, 0x0, 0x0 go out in the same order to the same subindices as now.

The old values have to come from the device, not from this object. The node lists describe what the user wants, since the form moves nodes between AcceptedNodes and NotAcceptedNodes before it writes, so by that time they no longer hold the previous state. Remembering the words from the last readCanOpenPdoFilter would be cheaper, but such a copy can be out of date if something else has changed the filter meanwhile. A fresh read immediately before writing is the honest source, and it costs one extra read per write.

That raises the question of what to do when this read fails or yields fewer than four words. Writing anyway would keep today's behaviour in that case, but it would also bring back exactly the situation I want to rule out, with no way to undo it. I prefer to refuse: return false before anything is sent. A device that does not answer a read is unlikely to take four writes cleanly, so little is probably lost, but it is a visible difference and belongs in the request.

The failed word itself needs care. A send that reports failure may still have reached the device, for instance if only the confirmation got lost. I therefore count a word as attempted before the call, not after it succeeds, and the restore covers every attempted word. In the example that is why subindex 3 is rewritten as well. If the device never took the new value, writing the old one again changes nothing.

Exceptions have to take the same path. The method has a catch around its body, and a send that throws jumps straight there, past any restore that only follows a false result. Putting the restore in a finally block guarded by a completion flag handles both cases in one place. The exception still travels on to the existing catch, so the handling there remains in charge of it.

The restore can fail too, most plainly when the connection is gone. I do not stop at the first word that will not go back, because the words are independent and each one restored brings the device closer to its old state. Each attempt gets its own try and catch, so a throwing send neither blocks the next word nor replaces the first exception. The price is up to four more sends on a dead line, which may take a while if each one has to time out. A word that cannot be restored is reported on the console, since the boolean result has no room for that distinction.

I considered sending only the words that differ from the device, now that both sets are known. It would shorten the window for a failure, but it also changes what goes over the bus on every successful write, and whether the device reacts to a rewritten word is something I would have to check first. All four words are still sent each time. Swapping the whole filter atomically would be better still, but nothing in the way these values are addressed suggests that the device offers it.

To make this workable, the building of the words has to be separated from sending them. At present a bit pattern is completed and sent inside the same loop, so an exception while building the third word would come after two words are already on the device. Computing all four first removes that case. The bit order stays: counting down from 31 and shifting left puts the lowest node of each group into bit 0, so node 33 still ends up as 0x2 in the second word.

The check for exactly 128 nodes stays and still comes before any traffic, now including the new read. Any other count gives false with the device untouched. Reading the filter into the lists and taking the copy before a write are the same transfer, so they share one helper. readCanOpenPdoFilter keeps its own reaction to a short answer, and only the write insists on all four words.

The object index and the subindices are bare numbers in several calls, and the restore would add another. I give them names once and use those in the counter methods as well, because the counter lives in the same object at subindex 5. The values passed there do not change. I leave the counter out of the restore: it has its own setter, and writing the filter does not write it today either.

A test needs a device stand-in that can fail at a chosen send. It should pin down that a failure on the first, the third and the last word, once as a false result and once as an exception, ends with the four original values. It should also show that a failed or short read leads to no sends at all, that one word refusing to be restored does not keep the others from being restored, and that an undisturbed write sends 0x1, 0x2, 0x0, 0x0 for nodes 0 and 33. Callers that compare the result with false need no adjustment.

@@ -9,6 +9,22 @@
     /// </summary>
     public class E2CanOpenPdoFilter
     {
+        #region Konstanten
+
+        // Object 0x2138 holds the filter words at subindices 1 to 4 and the counter at subindex 5.
+        private const int FilterObjectIndex = 0x2138;
+        private const int FirstFilterSubindex = 1;
+        private const int FilterWordCount = 4;
+        private const int CounterSubindex = 5;
+
+        // Size in bytes of each value written to the object.
+        private const int ValueSize = 4;
+
+        private const int NodesPerWord = 32;
+        private const int NodeCount = FilterWordCount * NodesPerWord;
+
+        #endregion
+
         #region Konstruktion
 
         /// <summary>
@@ -63,7 +79,7 @@
                 List<int> retryValue;
                 // Reads the four 32-bit filter words at subindices 1 to 4. If the device reports
                 // fewer subindices, fewer words come back and fewer nodes are built.
-                if (!com.getAllSubobjectValues(0x2138, 1, 4, out retryValue))
+                if (!readFilterWords(out retryValue))
                     return ;
                 
                 List<E2CanNode> tempList = new List<E2CanNode>();
@@ -101,7 +117,9 @@
         }
 
         /// <summary>
-        /// Methode um die PDO-Filterung des E2Can zu schreiben
+        /// Methode um die PDO-Filterung des E2Can zu schreiben.
+        /// Schlägt das Schreiben unterwegs fehl, wird die vorherige Filterung wiederhergestellt.
+        /// Kann diese vorab nicht vollständig gelesen werden, wird nichts geschrieben.
         /// </summary>
         /// <returns>gibt true zurück falls es geklappt hat, sonst false.</returns>
         public bool setCanOpenPdoFilter()
@@ -117,33 +135,18 @@
                 // each of 0 to 127 is present exactly once.
                 mergedTempList.Sort();
 
-                List<int> bitMasktempList = new List<int>();
-
                 // Nothing is written unless both lists together hold exactly 128 nodes. Any other
                 // count returns false without touching the device.
-                if (mergedTempList.Count == 128)
-                {
-                    for (int subindex = 0; subindex < 4; subindex++)
-                    {
-                        bitMasktempList.Add(0);
-                        // Runs from bit 31 down so that, after all the shifts, node 32*subindex
-                        // ends in bit 0. This mirrors the read. Example: only nodes 0 and 33
-                        // accepted gives word 1 = 0x1 and word 2 = 0x2.
-                        for (int i = 31; i >= 0; i--)
-                        {
-                           
-                            bitMasktempList[subindex] = bitMasktempList[subindex] << 1;
-                            bitMasktempList[subindex] |= Convert.ToInt32(mergedTempList[i + (subindex * 32)].NodeAccepted);
-
-                        }
-                        // The first failed write returns false. Words already written to earlier
-                        // subindices stay on the device.
-                        if (!com.setObjectValue(0x2138, subindex + 1, 4, bitMasktempList[subindex]))
-                            return false;
-                    }
-                    return true;
-                }
-                return false;
+                if (mergedTempList.Count != NodeCount)
+                    return false;
+
+                // The words now on the device are needed to undo a write that breaks off. Unless
+                // all of them can be read, nothing is written.
+                List<int> previousWords;
+                if (!readFilterWords(out previousWords) || previousWords.Count < FilterWordCount)
+                    return false;
+
+                return writeFilterWords(createFilterWords(mergedTempList), previousWords);
             }
             catch (Exception ex)
             {
@@ -177,7 +180,7 @@
             {
                 int value;
                 // A failed read returns 0, which cannot be told apart from a real counter of 0.
-                if (com.getObjectValue(0x2138, 5, out value))
+                if (com.getObjectValue(FilterObjectIndex, CounterSubindex, out value))
                     return value;
             }
             catch (Exception ex)
@@ -200,7 +203,7 @@
             {
                 // The counter sits beside the filter words in object 0x2138, at subindex 5, and is
                 // written as 4 bytes.
-                return com.setObjectValue(0x2138, 5, 4, value);
+                return com.setObjectValue(FilterObjectIndex, CounterSubindex, ValueSize, value);
             }
             catch (Exception ex)
             {
@@ -208,6 +211,90 @@
             }
             return false;
         }
+        #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Liest die Filterwörter vom E2Can. Es können weniger als vier zurückkommen.
+        /// </summary>
+        private bool readFilterWords(out List<int> words)
+        {
+            return com.getAllSubobjectValues(FilterObjectIndex, FirstFilterSubindex, FilterWordCount, out words);
+        }
+
+        /// <summary>
+        /// Bildet die Filterwörter aus den nach Nummer sortierten Nodes.
+        /// </summary>
+        private List<int> createFilterWords(List<E2CanNode> sortedNodes)
+        {
+            List<int> words = new List<int>();
+            for (int word = 0; word < FilterWordCount; word++)
+            {
+                int bits = 0;
+                // Runs from bit 31 down so that, after all the shifts, node 32*word ends in
+                // bit 0. This mirrors the read. Example: only nodes 0 and 33 accepted gives
+                // 0x1 for the first word and 0x2 for the second.
+                for (int i = NodesPerWord - 1; i >= 0; i--)
+                {
+                    bits = bits << 1;
+                    bits |= Convert.ToInt32(sortedNodes[i + (word * NodesPerWord)].NodeAccepted);
+                }
+                words.Add(bits);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Schreibt alle Filterwörter oder stellt bei einem Fehler die vorherigen wieder her.
+        /// </summary>
+        /// <returns>gibt true zurück falls alle Wörter geschrieben wurden, sonst false.</returns>
+        private bool writeFilterWords(List<int> words, List<int> previousWords)
+        {
+            int attempted = 0;
+            bool complete = false;
+            try
+            {
+                while (attempted < words.Count)
+                {
+                    int word = attempted;
+                    // Counted before the call, because a write that reports a failure may still
+                    // have reached the device.
+                    attempted++;
+                    if (!com.setObjectValue(FilterObjectIndex, FirstFilterSubindex + word, ValueSize, words[word]))
+                        return false;
+                }
+                complete = true;
+                return true;
+            }
+            finally
+            {
+                // Also reached when a write throws.
+                if (!complete)
+                    restoreFilterWords(previousWords, attempted);
+            }
+        }
+
+        /// <summary>
+        /// Schreibt die ersten count vorherigen Filterwörter zurück.
+        /// </summary>
+        private void restoreFilterWords(List<int> previousWords, int count)
+        {
+            for (int word = 0; word < count; word++)
+            {
+                // A word that cannot be restored does not keep the others from being restored.
+                try
+                {
+                    if (!com.setObjectValue(FilterObjectIndex, FirstFilterSubindex + word, ValueSize, previousWords[word]))
+                        Console.WriteLine("restoreFilterWords() der Klasse E2CanOpenPdoFilter: Subindex " + (FirstFilterSubindex + word) + " konnte nicht wiederhergestellt werden.");
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Exception in restoreFilterWords() der Klasse E2CanOpenPdoFilter: \n" + ex.Message + "\n" + ex.StackTrace);
+                }
+            }
+        }
+
         #endregion
 
         #region Felder
